A super pumpkin keeps its flies in three places, but code can only reach them through three separately named properties. Anything that wants to go over all the flies, or find room for another one, must spell out each property by hand and repeat the same check three times. A place whose fly has been destroyed also still looks taken.

We want to read and assign a fly by its position, go over only the flies still alive, and learn the first place that is free. A position that does not exist should be rejected clearly. The three existing properties must keep working exactly as today.

Today the class treats its three flies as unrelated fields. There are three private handles, NativeFieldInfoPtr_littleFly, NativeFieldInfoPtr_littleFly2 and NativeFieldInfoPtr_littleFly3, each looked up by name in the static constructor. Each has its own property, whose getter adds the field offset to the object pointer and reads one pointer, and whose setter writes through the GC write barrier. The three bodies are identical except for the handle they use.

That repetition is tolerable while callers only want one particular fly. It becomes awkward as soon as they want the flies as a group, because nothing in the class except its comments says that the three belong together, how many there are, or in what order they come. A caller has to name littleFly, littleFly2 and littleFly3 itself and write the same test after each.

I know that two plugins patch CreateFly and OnMove on this class, and that UltimatePumpkin derives from it and overrides CreateFly. Code that runs around summoning probably cares which places are taken and which flies are still around, so the class that owns the slots is the right home for that knowledge. Since UltimatePumpkin inherits from SuperPumpkin, it gains whatever I put here without any work of its own.

There is a subtler trap as well. The getters return null only for a zero pointer. If a fly has been destroyed by Unity but the field still refers to it, the getter hands back a wrapper that is not a null reference. LittleFly is probably a Unity object, in which case the overloaded comparison with null reports the destroyed fly as gone, but a caller using a reference test or the ?. operator would take it for a living one.

Take a pumpkin whose first slot holds a living fly A, whose second still refers to a destroyed fly B, and whose third is empty. With the present properties, littleFly gives A, littleFly2 gives a wrapper around B, and littleFly3 gives null. Working out that one fly lives and that the second place can be reused is left entirely to the caller. With the new members, LiveFlies yields only A, and FindFreeFlySlot returns 1.

My approach is to make the slot the basic notion. One array, NativeFieldInfoPtrs_flySlots, holds the three handles in the order littleFly, littleFly2, littleFly3, and a public constant FlySlotCount says there are three. Slots count from 0, as arrays do in C#, so slot 0 is littleFly and slot 2 is littleFly3. The array is created with FlySlotCount as its length and an initializer beside it, so the compiler rejects the class if the count and the number of names ever disagree.

GetFly and SetFly then carry the single copy of the pointer work, with the address arithmetic in one private helper, FlySlotAddress. The three properties become thin calls with a fixed slot number. I could leave them untouched and have GetFly switch between them, which would be a smaller change. But then the class would hold three copies of the native access plus a dispatcher over them, and the order of the slots would live in two switches rather than in one place.

I also consider handing out an array of three flies and reject it. An array is a snapshot, and writing to one of its elements would look like assigning a slot while changing nothing in native memory. Reading and writing by slot number keeps the behaviour the existing property comment promises, namely that nothing is cached in the wrapper.

The existing properties have to behave as they do now. The getter still turns a zero pointer into null and otherwise goes through Il2CppObjectPool.Get. The setter still checks the pumpkin's own pointer first, still uses il2cpp_gc_wbarrier_set_field so the collector knows about the stored fly, and still clears the slot when it is given null. Their names, types and accessibility stay put. The unsafe modifier goes from them because their bodies no longer touch pointers, and that modifier is not something a caller depends on.

A slot number supplied by a caller is new input, so it needs a rule. Before computing any address, FlySlotAddress throws ArgumentOutOfRangeException for anything below 0 or at or above FlySlotCount. Without it, GetFly(3) would fail on the array index with an exception that says nothing about fly slots. With it, the message states that the slot must be between 0 and 2. The properties pass 0, 1 and 2, so they can never trigger it.

LiveFlies and FindFreeFlySlot both use the ordinary comparison with null on a LittleFly variable, so they agree on what counts as alive: a slot that is empty, or whose fly compares equal to null, is not occupied by a living fly. The destroyed-fly half of this depends on LittleFly inheriting Unity's comparison, which is worth confirming when this is built. GetFly itself makes no such judgement. It must report what the field holds, since littleFly and its siblings rest on it.

LiveFlies is an iterator that reads each slot only when the loop arrives there. A caller can therefore clear the slot of the fly it is handling without disturbing the loop, and a slot changed further ahead is seen with its new content. FindFreeFlySlot returns -1 when all three flies are alive, which follows the usual convention of index searches and avoids an exception for a perfectly normal state. It only reports; it neither clears a dead reference nor reserves the slot, so asking the question never alters native state. Whether the native CreateFly picks slots in the same order is something still to check, and the new members make no claim about it.

Apart from the slot access, a System.Collections.Generic import is needed for the iterator's return type, and the comment above the handles has to describe slots instead of three separate fields. I also extend the class summary with a sentence on the slots, because that is where someone looking for the flies as a group would start reading.

A test has to run inside the game's runtime, since every access needs a real native object. It should pin down that SetFly on slots 0, 1 and 2 is seen through littleFly, littleFly2 and littleFly3 respectively, and that assigning through each property is seen by GetFly, because a swapped order is the likeliest mistake here. It should also cover assigning null, slots -1 and 3 being refused, a full pumpkin giving -1, and the mixed case of a living, a destroyed and a missing fly yielding one fly and free slot 1.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native class SuperPumpkin: a binding in the generated shape, with the members its callers use (the native bodies are not here).
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -10,18 +11,20 @@
 
 /// <summary>
 /// The super pumpkin: a pumpkin shell that summons little flies to fight for it.
+/// Its flies sit in a fixed number of slots, which can be reached by name or by slot number.
 /// </summary>
 public class SuperPumpkin : Pumpkin
 {
 	/// <summary>
-	/// Three separate native fields each hold one LittleFly reference, and each has a matching
-	/// property below.
-	/// </summary>
-	private static readonly IntPtr NativeFieldInfoPtr_littleFly;
-
-	private static readonly IntPtr NativeFieldInfoPtr_littleFly2;
-
-	private static readonly IntPtr NativeFieldInfoPtr_littleFly3;
+	/// The number of fly slots a super pumpkin has. Slots are numbered from 0.
+	/// </summary>
+	public const int FlySlotCount = 3;
+
+	/// <summary>
+	/// Each fly slot is a native field of its own. The handles are kept in slot order: slot 0 is
+	/// littleFly, slot 1 is littleFly2 and slot 2 is littleFly3.
+	/// </summary>
+	private static readonly IntPtr[] NativeFieldInfoPtrs_flySlots;
 
 	/// <summary>
 	/// These handles are resolved once in the static constructor and are read on every call
@@ -41,9 +44,13 @@
 		// class handle.
 		Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SuperPumpkin");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr);
-		NativeFieldInfoPtr_littleFly = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly");
-		NativeFieldInfoPtr_littleFly2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly2");
-		NativeFieldInfoPtr_littleFly3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly3");
+		// The order here decides which slot number each native field answers to.
+		NativeFieldInfoPtrs_flySlots = new IntPtr[FlySlotCount]
+		{
+			IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly"),
+			IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly2"),
+			IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, "littleFly3")
+		};
 		NativeMethodInfoPtr_CreateFly_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, false, "CreateFly", "System.Void");
 		NativeMethodInfoPtr_DelaySummon_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, false, "DelaySummon", "System.Void");
 		NativeMethodInfoPtr_Start_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SuperPumpkin>.NativeClassPtr, false, "Start", "System.Void");
@@ -61,52 +68,100 @@
 	/// The getter and setter reach the first fly slot directly in native memory, so nothing is
 	/// cached in the wrapper.
 	/// </summary>
-	public unsafe LittleFly littleFly
+	public LittleFly littleFly
 	{
 		get
 		{
-			// Reads the object pointer at the field's offset. A zero pointer means the slot is
-			// empty, and the getter then returns null.
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LittleFly>(intPtr);
+			return GetFly(0);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Writes through the GC write barrier so the collector tracks the stored fly.
-			// Assigning null clears the slot to a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
-	}
-
-	public unsafe LittleFly littleFly2
+			SetFly(0, value);
+		}
+	}
+
+	public LittleFly littleFly2
 	{
 		get
 		{
-			// This is the second slot and works like littleFly, using its own field handle.
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly2));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LittleFly>(intPtr);
+			return GetFly(1);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly2)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
-	}
-
-	public unsafe LittleFly littleFly3
+			SetFly(1, value);
+		}
+	}
+
+	public LittleFly littleFly3
 	{
 		get
 		{
-			// This is the third slot and works like the first two, using its own field handle.
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly3));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LittleFly>(intPtr);
+			return GetFly(2);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_littleFly3)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+			SetFly(2, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns what the slot holds, or null if it is empty. A destroyed fly that the slot still
+	/// refers to is returned as well.
+	/// </summary>
+	public unsafe LittleFly GetFly(int slot)
+	{
+		IntPtr intPtr = *FlySlotAddress(slot);
+		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<LittleFly>(intPtr);
+	}
+
+	/// <summary>
+	/// Stores a fly in the slot. Passing null clears the slot to a zero pointer.
+	/// </summary>
+	public unsafe void SetFly(int slot, LittleFly fly)
+	{
+		IntPtr* address = FlySlotAddress(slot);
+		// Writes through the GC write barrier so the collector tracks the stored fly.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)address, IL2CPP.Il2CppObjectBaseToPtr(fly));
+	}
+
+	/// <summary>
+	/// Goes over the living flies in slot order. Each slot is read only when the loop reaches it,
+	/// so slots may be changed along the way.
+	/// </summary>
+	public IEnumerable<LittleFly> LiveFlies()
+	{
+		for (int slot = 0; slot < FlySlotCount; slot++)
+		{
+			LittleFly fly = GetFly(slot);
+			if (fly != null)
+			{
+				yield return fly;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot without a living fly, or -1 if every slot has one.
+	/// </summary>
+	public int FindFreeFlySlot()
+	{
+		for (int slot = 0; slot < FlySlotCount; slot++)
+		{
+			if (GetFly(slot) == null)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	private unsafe IntPtr* FlySlotAddress(int slot)
+	{
+		if (slot < 0 || slot >= FlySlotCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The fly slot must be between 0 and {FlySlotCount - 1}.");
+		}
+		return (IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtrs_flySlots[slot]));
 	}
 
 	[CallerCount(0)]
